When a filter is run over a project's tasks, a summary task comes back only if the filter itself accepts that summary task. A matching work item deep in the outline is therefore returned without the summaries it sits under, and whoever displays the result cannot tell which phase it belongs to. Callers should be able to ask, for a single run, that the summary tasks above each match be returned as well, at every outline level, as long as those summaries are among the tasks passed in. Existing three-argument calls must return exactly what they return today.

ExecuteFilter takes the tasks of the project file that correspond to the input tasks, asks the library filter about each one, and adds the matching input task to the result straight away. Each decision is made for one task in isolation. Nothing in that loop looks at where the task sits in the outline, so a summary task is returned only when evaluate says true for the summary itself.

That is right for a plain question of which tasks match, but awkward for showing the answer. A filter on, say, a resource name or a finish date often holds for leaf tasks and not for the phases over them. The caller gets the leaves and has to rebuild the missing levels from its own data. The project file is already open here and its tasks know their parents, so this is the natural place to supply those levels.

The library filter has a setting of its own for showing related summary rows, and evaluate probably honours it. I could switch it on before evaluating, but I don't want to. It would alter the filter object held in FilterData, which the caller owns and may use again. It would also probably let a summary through because of a matching child that the caller never passed in. I would rather leave the filter alone and have the wish expressed per call.

So I add an overload of ExecuteFilter with a fourth argument, includeSummaryTasks, and let the three-argument form call it with false. An optional parameter on the existing method would look shorter, but a C# method with an extra optional parameter does not satisfy an interface member that has only three, and the three-argument form is probably what IFilterEval declares. Keeping that signature intact is the compatible route. It also means that code holding only the interface probably won't reach the new option until the interface grows, which is a separate decision.

The evaluation loop now collects unique ids instead of adding tasks directly. For each match it records the task's own id and, when asked, walks up through getParentTask and records every id above it. A second loop then goes over the same task list and adds those whose id was collected, using the same lookup into inputTasks as before. Splitting the work this way matters for order: a summary normally precedes its children, so by the time a child matches, its summary has already been passed over. With two loops the tasks are added in input order, with summaries in their usual place instead of tacked on at the end.

Take an outline where summary 1 contains summary 2, which contains tasks 5 and 6, and a filter that is true only for 5. With all four passed in, the present loop returns just 5, and the three-argument call still does. With includeSummaryTasks set to true, 5 is collected first, then 2, then 1, and the second loop adds 1, 2 and 5. If the caller passes only 2, 5 and 6, id 1 is collected but no entry in the task list carries it, so the result is 2 and 5. The result therefore stays a subset of the input.

The upward walk stops at the first id that is already in the set. That is safe because whenever an id goes in during such a run, the ids above it go in before the next task is evaluated. If 6 matched too, its walk would find 2 already collected and end there. Further matching siblings under one phase thus cost a single step each, and a summary that both matches and has matching children is collected once.

The task list can contain null for an input id that the file does not have. The first loop passes such an entry to evaluate exactly as the present one does, so whatever happens there today still happens. The second loop is new, and it calls getUniqueID on every entry, not only on matches, so it checks for null first; otherwise an entry the filter quietly rejected would start to fail. Each task is still evaluated once, and still with null for the prompt values, so filters that need prompted input are no better supported than before.

Tests should pin the nested outline above in three forms: the three-argument call returning only 5, the new call returning 1, 2 and 5 in input order, and the new call with 1 left out of the input. Two matching siblings under one summary should yield that summary once. A run where nothing matches should return an empty set with either value of the option, since summaries are only ever reached from a match.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Checks which of the given tasks match a filter by reopening the project file and evaluating
-    /// each task there.
+    /// each task there. On request the summary tasks above the matching tasks are returned as well.
     /// </summary>
     public class FilterEvaluator : pelnotec.IFilterEval
     {
@@ -32,15 +32,45 @@
         }
 
         /// <summary>
+        /// This method is used to collect the unique ids of all the summary tasks above a task, up to the top of the outline.
+        /// </summary>
+        /// <param name="mpxjTask">The task of the project file to start from. Its own unique id is not added</param>
+        /// <param name="taskIDs">The unique ids collected so far, to which the ids of the summary tasks are added</param>
+        private void AddSummaryTaskIDs(net.sf.mpxj.Task mpxjTask, HashSet<int> taskIDs)
+        {
+            net.sf.mpxj.Task summaryTask = mpxjTask.getParentTask();
+            // Once an id is already collected, the summary tasks above it are collected too.
+            while (summaryTask != null && taskIDs.Add(summaryTask.getUniqueID().intValue()))
+            {
+                summaryTask = summaryTask.getParentTask();
+            }
+        }
+
+        /// <summary>
         /// This method is used to execute mpxj's filter, to execute pelnotec's filter item. It evaluates the given tasks of a project file, using the input 
         /// filter.
         /// Each input task is looked up in the project file by its unique id and evaluated against the filter. A subset of the input parameter will be returned.
+        /// A summary task is returned only if the filter accepts the summary task itself.
         /// </summary>        
         /// <param name="fileName">The path of the project file</param>
         /// <param name="inputTasks">A set of task in the given project file. Only the unique id of each task is used to find it in the project file</param>
         /// <param name="filter">Object of filter, which contains all the data used to evaluate all the tasks</param>
         /// <returns>Object of set of tasks which contains all the tasks match the input filter in project file</returns>        
         public Set<pelnotec.Task> ExecuteFilter(string fileName, Set<pelnotec.Task> inputTasks, FilterItem filter)
+        {
+            return ExecuteFilter(fileName, inputTasks, filter, false);
+        }
+
+        /// <summary>
+        /// This method is used to execute a filter like the method above, and can also return the summary tasks above each matching task.
+        /// Only summary tasks which are in the input set are returned, so the result is always a subset of the input parameter.
+        /// </summary>
+        /// <param name="fileName">The path of the project file</param>
+        /// <param name="inputTasks">A set of task in the given project file. Only the unique id of each task is used to find it in the project file</param>
+        /// <param name="filter">Object of filter, which contains all the data used to evaluate all the tasks</param>
+        /// <param name="includeSummaryTasks">True to return the summary tasks of all outline levels above each matching task as well</param>
+        /// <returns>Object of set of tasks which contains the matching tasks and, if requested, their summary tasks</returns>
+        public Set<pelnotec.Task> ExecuteFilter(string fileName, Set<pelnotec.Task> inputTasks, FilterItem filter, bool includeSummaryTasks)
         {
             OpenProjectFile(fileName);
 
@@ -63,12 +93,27 @@
             }
             else
             {
+                // The unique ids of all the tasks to return.
+                HashSet<int> resultTaskIDs = new HashSet<int>();
+
                 // Use mpxj's evaluator to check each task of the project file against the filter.
                 foreach(net.sf.mpxj.Task mpxjTask in mpxjProjectTasks)
                 {
                     // The library evaluator is passed no parameter values (null), so only filters
                     // that need no prompted input are evaluated here.
                     if (mpxjFilter.evaluate(mpxjTask, null) == true)
+                    {
+                        resultTaskIDs.Add(mpxjTask.getUniqueID().intValue());
+                        if (includeSummaryTasks)
+                            AddSummaryTaskIDs(mpxjTask, resultTaskIDs);
+                    }
+                }
+
+                // Add the collected tasks in the order of the input tasks. An input task that is
+                // not in the project file is null in this list.
+                foreach(net.sf.mpxj.Task mpxjTask in mpxjProjectTasks)
+                {
+                    if (mpxjTask != null && resultTaskIDs.Contains(mpxjTask.getUniqueID().intValue()))
                         filterResultTasks.Add(inputTasks.Where(p => p.UniqueID.Value == mpxjTask.getUniqueID().intValue()).FirstOrDefault());// The matching input task is found by its unique id.
                 }
 
